A WDWaterAssocTechnician takes its WDWaterAssocId from the parent only at the moment the parent is assigned. If that parent receives its Id afterwards, as a newly created record would, the link keeps the old key, and assigning the same parent again does nothing. Callers need a way to ask whether the key still agrees with the referenced parent, and a way to bring it up to date on request and learn whether it changed. A link that has only a key and no parent must keep that key. Ordinary assignment, notifications and the serialized form should stay as they are.

The link stores the same fact twice: the WDWaterAssocId key and the Id inside the referenced WDWaterAssoc. The two are brought together in one place only, the tail of the WDWaterAssoc setter, which copies the parent's Id into the key. Nothing there reacts when the parent's Id changes later, so the copy is as old as the last assignment that got past the early return.

That early return closes the obvious workaround. The setter starts with object.Equals(value, _WDWaterAssoc) and leaves when they are equal, so handing it the same parent never reaches the copy. The comment above that line already admits as much. A caller can set the reference to null and then assign the parent again, but that resets the key to 0 on the way and raises notifications for a reference that has not really changed. Copying the Id by hand works too, but each caller then has to know the rule.

Take a new parent with Id 0 assigned to a new link. The key is 0 and stays 0. The parent is then saved and its Id becomes 7. Under the present lines WDWaterAssocId still reads 0, and assigning the same parent again leaves it at 0. With the new lines, IsWDWaterAssocIdInSync returns false at that point, RefreshWDWaterAssocId sets the key to 7 and returns true, and a second call finds 7 equal to 7, returns false and touches nothing.

I considered letting the setter copy the Id even when the same instance comes in. That is smaller, but it alters what an existing assignment does: a caller who has deliberately set a different key and then reassigns the unchanged reference would silently lose that key. Listening for changes on the parent is the other option, but it needs subscribing and unsubscribing around every swap of the reference, and handlers attached to a serializable model are a burden of their own. An explicit request is predictable and leaves every current path alone.

The case without a parent needs care, because the setter and a refresh should differ there. Assigning null means the link is being cleared, so the setter keeps resetting the key to default(int). Asking for a refresh on a link that carries only a key, say 12, must not wipe it. There is no parent to disagree with, so the check answers true and the refresh returns false with 12 intact. When a parent is present and the key was changed by hand to something else, a refresh lets the parent win; a caller who is unsure can ask the check first.

The setter can use the same refresh for its non-null branch, so the rule for taking the key from the parent lives in one place. The result is the same as now: a parent with Id 7 gives key 7, and when the key is already 7 no second notification follows. Going through the WDWaterAssocId property rather than its field matters, since that is what raises the notification, and change tracking probably relies on it.

I make the check a method and not a read-only property. A public getter on this model would probably be picked up by the JSON serializer and add a member to the payload, which nobody wants. The private tracker needs no attention, because the parent instance it was built around is still the same one. The file's opening comment and the one at the early return should both point to the new behaviour.

Tests should pin the 0 to 7 case with exactly one WDWaterAssocId notification, a repeated refresh that returns false and raises none, the key-only link that keeps 12, and a null assignment that still resets the key to 0. One more should reassign the same parent after its Id changes and confirm that the key does not move until a refresh is requested. The factory creates links with the parameterless constructor, and that keeps working unchanged.

@@ -3,7 +3,9 @@
  * alongside. It holds both the WDWaterAssocId key and the WDWaterAssoc reference. Each setter
  * stores and notifies only on a real change. The WDWaterAssoc setter keeps the reference, the key
  * and a private one-item ChangeTrackingCollection in step, and the constructor lists the reference
- * and its tracker by name as parent properties. Equality through IEquatable follows
+ * and its tracker by name as parent properties. The parent's Id can still change after it was
+ * assigned: IsWDWaterAssocIdInSync tells whether the key has fallen behind, and
+ * RefreshWDWaterAssocId copies the current Id into it. Equality through IEquatable follows
  * EntityIdentifier when it is set.
  */
 namespace SYTAREX.Domain
@@ -82,7 +84,8 @@
 			set
 			{
 				// Reassigning the same instance returns here, so the key is not re-read even if
-				// that instance's Id changed after it was first assigned.
+				// that instance's Id changed after it was first assigned. Callers that want the
+				// current Id ask for it with RefreshWDWaterAssocId.
 				if (object.Equals(value, _WDWaterAssoc)) return;
 				_WDWaterAssoc = value;
 				// The tracker is rebuilt for every new reference as a collection holding only the
@@ -95,7 +98,7 @@
 				// wasn't already 7. A null parent resets the key to 0.
 				if (_WDWaterAssoc != null)
 				{
-					WDWaterAssocId = _WDWaterAssoc.Id;
+					RefreshWDWaterAssocId();
 					return;
 				}
 				WDWaterAssocId = default(int);
@@ -106,6 +109,29 @@
 		/// rebuilt only when the WDWaterAssoc setter runs.
 		/// </summary>
 		private ChangeTrackingCollection<WDWaterAssoc> WDWaterAssocChangeTracker { get; set; }
+		/// <summary>
+		/// Tells whether WDWaterAssocId equals the current Id of the referenced WDWaterAssoc.
+		/// Without a reference there is nothing to compare the key with, so the answer is true.
+		/// It is a method and not a property so that it stays out of the serialized form.
+		/// </summary>
+		public bool IsWDWaterAssocIdInSync()
+		{
+			return _WDWaterAssoc == null || _WDWaterAssocId == _WDWaterAssoc.Id;
+		}
+		/// <summary>
+		/// Copies the current Id of the referenced WDWaterAssoc into WDWaterAssocId, for a parent
+		/// that got its Id after it was assigned. The parent wins over a key that was set by hand.
+		/// Without a reference the key is left as it is.
+		/// </summary>
+		/// <returns>
+		/// True if the key changed, which also notifies; false if it was already in sync.
+		/// </returns>
+		public bool RefreshWDWaterAssocId()
+		{
+			if (IsWDWaterAssocIdInSync()) return false;
+			WDWaterAssocId = _WDWaterAssoc.Id;
+			return true;
+		}
 		[System.Runtime.Serialization.DataMember]
 		public DateTime? LastUpdate
 		{
